The boost shop closes itself after a fixed four idle seconds, and nothing on screen tells the player how long remains. The wait should be adjustable per scene, and an optional label should show the seconds left, so players are not surprised when the run resumes.

Update adds real elapsed seconds to `timer`. Gaps of a second or more are left out. While the info panel is open, `timer` is forced back to zero. The closing condition is the literal `timer > 4f`, which then calls Play. The player never sees this countdown. The shop just disappears mid-choice. The 4 is also buried in a comparison, so a scene with a busier layout cannot get a longer window without a code change.

I want a public `idleTimeout` field that defaults to 4f, so behaviour stays the same unless someone changes it in the inspector. I also want an optional public `countdownLabel`, a UILabel to match the other labels here. The scene is probably built by code that assigns only some fields, so the label may be null and has to be guarded. I considered hiding the label while the info panel is open. Showing the full timeout there is honest, though, because `timer` really is held at zero, so I leave it visible. I use whole seconds rounded up, so the label never reads 0 while the shop is still open.

The label update goes just before the close check, after the info-panel branch may have reset `timer`. That way it shows this frame's value. Select and Buy methods reset `timer` from tap handlers outside Update, and the label catches up on the next frame. `Mathf.Max` clamps a negative remainder to 0 on the frame where Play fires. The existing comments still hold: the idle close happens after four seconds by default, and the info panel still blocks it.

Examples. With `timer` at 1.3 and the default timeout, the label reads 3 and the shop stays open. Today the shop also stays open, with nothing shown. At 3.9 the label reads 1. At 4.05 the remainder clamps to 0 and Play runs, exactly as `timer > 4f` does now. With `idleTimeout` set to 6, the same 4.05 leaves the shop open with 2 shown. A test should check that the default timing is unchanged and that a null label causes no error.

@@ -64,6 +64,14 @@
 	/// Real seconds since the last interaction; every Select and Buy resets it.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Real idle seconds after which the shop closes and the run resumes.
+	/// </summary>
+	public float idleTimeout = 4f;
+	/// <summary>
+	/// Optional label showing the whole seconds left before the shop closes on its own.
+	/// </summary>
+	public UILabel countdownLabel;
 	bool infoActive;
 	Vector3 infoStartPos;
 	float aspectRatio;
@@ -126,7 +134,12 @@
 		
 		}
 		
-		if (timer > 4f){
+		// Rounded up so the label never reads 0 while the shop is still open.
+		if (countdownLabel != null) {
+			countdownLabel.text = Mathf.CeilToInt(Mathf.Max(idleTimeout - timer, 0f)).ToString();
+		}
+		
+		if (timer > idleTimeout){
 			Play();
 		}
 
